The player camera jumps to its computed spot every frame, so fast moves of the ball or the player, like a kick or a change of possession, jerk the view. The lead the camera takes while the other team has the ball also grows by a fixed amount per frame, so how long it takes depends on frame rate. The camera should glide toward its spot, build and drop the lead at a steady speed per second, and still be in place at once when play starts or the player view is switched on.

LateUpdate does nothing outside the four game and practice modes. Otherwise it takes newX as whichever is farther along +x, the football or the human player "0". It nudges adjustBy by 0.05 per frame, up while teamWithBall is "Foe" and down otherwise. Then it writes CamPlayer.transform.position straight to newX+adjustBy, the player's y and 25, plus cameraOffset. There is no smoothing, so the camera tracks a kicked ball or a sudden change of which object leads. Any jump in newX shows up in full on the next frame.

The lead has two more problems. The 0.05 step is per frame, so the comment's "200 frames" is a time only at one frame rate. At 60 fps the lead reaches 10 in about 3.3 seconds. At 30 fps it takes about 6.7 seconds, and at 144 fps about 1.4 seconds. The checks also let it miss its ends. adjustBy keeps adding 0.05f while below 10 and keeps subtracting while above 0, so float error can leave it slightly past 10 or at a tiny negative value instead of exactly 0.

For the lead I use Mathf.MoveTowards toward a target of leadMax or 0, with a step of leadPerSecond times Time.deltaTime. With leadPerSecond set to 3, one step at 60 fps is 3 × 0.0167 ≈ 0.05. That keeps today's feel at 60 fps, and the lead now takes about 3.3 seconds at any frame rate. MoveTowards never passes its target, so the lead lands on exactly 10 or exactly 0. I could keep the two branches and just scale the increments, but that still overshoots. One call with a chosen target is shorter.

For the position, the existing expression becomes a target, and Vector3.SmoothDamp moves the camera toward it with a velocity field and a smooth time of 0.2 seconds. A Lerp by a fixed fraction would again depend on frame rate. SmoothDamp handles deltaTime itself and eases in and out without overshooting. The target math is unchanged: with newX 30, adjustBy 0 and player y 0, the target is still (45, 20, 25). Today the camera is there on the same frame. Afterwards it reaches that point over a few tenths of a second when it starts elsewhere, and stays put once it is there.

Smoothing creates one problem: sometimes the camera must not glide. At the first frame of play it may be far from the field, and when the view comes back to the player camera a visible sweep across the field would look wrong. A snapCamera flag starts true. The early return for "not in a play mode" now also sets it, and SwitchCamera("player") sets it. CanvasMgr and GameAI already call SwitchCamera with "player" and "text", so they get the snap with no change of their own. When the flag is set, LateUpdate writes the target directly, zeroes camVelocity so no stale speed carries over, and clears the flag. The PLAYERCAM flag and the "text" branch stay as they are, and SwitchCamera still ignores any other string, as its summary says.

Edge cases: the first LateUpdate in a play mode snaps because the field starts true. If GameAI leaves every mode between plays, probably during menus or resets, the next play snaps as well, which is what I want after a scene change. If deltaTime is 0 while paused, MoveTowards and SmoothDamp both leave things unchanged. The per-frame comment and the position comment become false, so I rewrite them to speak of per-second rates and of the target.

A test should pin down three things. First, adjustBy reaches exactly 10 with "Foe" in possession and exactly 0 afterwards, in the same simulated time at 30 and 120 fps. Second, the first play-mode frame, and the frame after SwitchCamera("player"), put CamPlayer exactly on the target. Third, a sudden jump in the football's x moves the camera only part of the way on the next frame, and brings it onto the target within about a second.

@@ -19,6 +19,11 @@
     private float adjustBy;
     private float newX;
     private float useX;
+    private Vector3 camVelocity;
+    private bool snapCamera = true;
+    private const float leadMax = 10f;
+    private const float leadPerSecond = 3f;
+    private const float followSmoothTime = 0.2f;
     private void Awake() {
         humanPlayer = GameObject.Find("0");
         Football = GameObject.Find("Football");
@@ -29,24 +34,36 @@
         cameraOffset = new Vector3(15, 20, 0);
     }
     private void LateUpdate() {
-        if(!GameAI.PLAYGAME && !GameAI.PRACTICEGAME && !GameAI.PRACTICEOFFENSE && !GameAI.PRACTICEDEFENSE) { return; }
+        if(!GameAI.PLAYGAME && !GameAI.PRACTICEGAME && !GameAI.PRACTICEOFFENSE && !GameAI.PRACTICEDEFENSE) {
+            // Outside play the camera is left alone; the next frame of play jumps straight to the target.
+            snapCamera = true;
+            return;
+        }
         // The camera follows whichever of the ball and the human player is farther along +x.
         if(Football.transform.position.x > humanPlayer.transform.position.x) { 
             newX = Football.transform.position.x; 
         } else { 
             newX = humanPlayer.transform.position.x; }
-        // While the other team has the ball, the lead grows by 0.05 per frame until it reaches
-        // about 10. From 0 that takes 200 frames. Otherwise it eases back toward 0 at the same
-        // rate.
-        if(GameAI.teamWithBall == "Foe") {
-            if(adjustBy < 10) { adjustBy += 0.05f; }
-        } else {
-            if(adjustBy > 0) { adjustBy -= 0.05f; }
-        }
-        // With newX 30, adjustBy 0 and player y 0, the camera lands at (45, 20, 25).
-        CamPlayer.transform.position = new Vector3(
+        // While the other team has the ball, the lead grows toward leadMax at leadPerSecond units
+        // per second, so from 0 it takes about 3.3 seconds whatever the frame rate. Otherwise it
+        // eases back to 0 at the same rate. MoveTowards never passes either end.
+        float leadTarget = (GameAI.teamWithBall == "Foe") ? leadMax : 0f;
+        adjustBy = Mathf.MoveTowards(adjustBy, leadTarget, leadPerSecond * Time.deltaTime);
+        // With newX 30, adjustBy 0 and player y 0, the target is (45, 20, 25).
+        Vector3 target = new Vector3(
             newX+adjustBy, humanPlayer.transform.position.y, 25
         ) + cameraOffset;
+        // Glide toward the target rather than jumping, except right after play starts or the
+        // player camera is switched on, where the camera should be in place at once.
+        if(snapCamera) {
+            CamPlayer.transform.position = target;
+            camVelocity = Vector3.zero;
+            snapCamera = false;
+        } else {
+            CamPlayer.transform.position = Vector3.SmoothDamp(
+                CamPlayer.transform.position, target, ref camVelocity, followSmoothTime
+            );
+        }
     }
     /// <summary>
     /// Any string other than "player" or "text" leaves both cameras and the flag unchanged.
@@ -56,6 +73,7 @@
         	CamPlayer.enabled = true;
         	CamText.enabled = false;
         	PLAYERCAM = true;
+        	snapCamera = true;
         }
         if(location == "text") {
         	CamText.enabled = true;
